Refreshing the incoming tasks overview is harder to follow than it should be. Refresh mixes fetching the tasks with a counting loop that cuts the list at a bare 6 and slips the "more items" row in halfway through an iteration. The lookup of new tasks passes a placeholder list through every exit. Please simplify this so that the display limit is stated once and the row rule and each outcome of the lookup can be read directly. Nothing visible may change: the same rows, including the extra row at exactly six tasks, the same header count and the same error handling.

Refresh currently does two jobs in one block. It stores the result of GetIncomingTasks in innerData, and then it derives the shorter list for the grid by walking innerData with a hand-kept counter. The derivation is the part that takes effort to read: the counter, the copy, the limit, the construction of the extra row and the break all sit inside the same foreach, wrapped in an unnamed region that tells the reader nothing.

The cause is that the rule is expressed as a side effect of iteration. What the code means is "show the first six tasks, and if six are shown, append the indicator row". What it says is "on the pass where count becomes 6, build another entity, add it and leave". The literal 6 has no name, and a three-line comment has to explain by example what the loop does. A rule that needs worked examples beside it is a good candidate for being written as a rule.

I want the shaping of the rows in a private method of its own, BuildDisplayRows, that takes the fetched list and returns the rows. It first computes how many tasks are shown, as the smaller of the list's Count and a named limit, MaxDisplayedTasks. It copies that many tasks, then decides once, after the loop, whether the indicator belongs at the end. Refresh is left with fetching, storing and handing over, which is the level at which the header text below it already works.

The boundary deserves care, because the present behaviour is slightly surprising. With exactly six tasks the counter reaches 6, so the indicator is appended even though nothing is hidden. The existing comment describes that outcome explicitly, and this work is about structure, so I keep it. The condition therefore has to compare the shown count with the limit for equality; testing whether the list is longer than the limit would look more natural but would quietly drop a row at six. I keep a short comment on that point so that nobody tidies it away by accident.

Nine tasks make a useful example. Today the loop adds six entities, appends the row with ID 0 on the sixth pass and breaks, giving 7 rows. In the new form the shown count is the smaller of 9 and 6, so six entities are copied, the equality holds and the indicator follows: 7 rows again. With four tasks, the present counter stops at 4 and no indicator is made; the new shown count is 4, the equality fails, and the result is 4 rows. An empty list gives a shown count of 0 and no rows, just as the current loop does when it never runs.

GetRange is the natural way to take the first tasks, but it has a trap. On an ArrayList it returns a view over the source, so adding the indicator straight to that view would also insert it into the full list behind innerData, and the header count would go wrong. I therefore use the range only for enumeration and fill a separate list. Keeping the foreach typed as TaskEntity also means that each displayed element is still cast exactly as now, and elements past the limit are still never touched.

I hold the fetched list in a local ArrayList and assign innerData from it, rather than passing innerData to the new method. GetIncomingTasks is declared to return ArrayList, so the local has a type I can be sure of, whereas innerData's declaration would still have to be checked. It also preserves the order of events: innerData is set before any rows are built, and displayData is set only once they are complete. The header keeps reading innerData.Count, so nine tasks still produce a count of 9 rather than 7.

GetIncomingTasks has a smaller version of the same indirection. It creates an empty list up front, returns it when the database is unavailable, overwrites it on success, and relies on it still being empty after a failure. To know what a given path returns, the reader has to trace the variable. Returning directly from each path makes the three outcomes plain: a new empty list without a database, the service's list on success, and a new empty list once the exception has been logged and processed. The comment in the catch block refers to the list "created above", which would no longer be true, so its wording has to follow.

I considered keeping everything inline in Refresh and only naming the limit. That would remove the bare number but leave the counter and the early break, which are the real obstacles. A shared helper for other overviews would also be possible in principle, but it would widen the work without evidence that their rules match. The new members are private, and the main console's parameterless construction of the handler is unaffected, so no caller has to adapt.

A test should pin the row counts on both sides of the limit: five tasks give 5 rows, six give 7, and seven also give 7, with the last row in the latter two carrying ID 0 and the indicator text. It should also check that innerData holds only the fetched tasks afterwards, since that is what an accidental write through the range would break. For the lookup, the cases worth covering are an unavailable database and a throwing service, both yielding an empty list, with the error still being processed in the second.

@@ -18,6 +18,9 @@
 {
     public class IncomingTasksHandler:OverviewHandler
     {
+        // Number of tasks shown in the overview before the "more items" row.
+        private const int MaxDisplayedTasks = 6;
+
         public override void Refresh()
         {
             if (!RefreshEnabled)
@@ -28,35 +31,9 @@
 
             //refresh tasks display
             LogManager.Logger.Info("Display tasks, status = New");
-            #region
-
-            innerData = this.GetIncomingTasks();
-
-
-            ArrayList gridData = new ArrayList();
-
-            int count = 0;
-            foreach (TaskEntity entity in innerData)
-            {
-                gridData.Add(entity);
-                count++;
-
-                // Adding the sixth task appends a row with ID 0 and the "more items" text and
-                // stops the loop. Nine tasks give 7 rows, exactly six tasks also give 7 rows, and
-                // four tasks give 4 rows.
-                if (count == 6)
-                {
-                    TaskEntity moreItemIndicator = new TaskEntity();
-                    moreItemIndicator.ID = 0;
-                    moreItemIndicator.Name = GeneralResources.Overview_Text_MoreItemIndicator;
-                    gridData.Add(moreItemIndicator);
-
-                    break;
-                }
-            }
-
-            displayData = gridData;
-            #endregion
+            ArrayList incomingTasks = this.GetIncomingTasks();
+            innerData = incomingTasks;
+            displayData = BuildDisplayRows(incomingTasks);
 
             // The header shows the full count, for example 9, not the number of rows displayed.
             headerText = string.Format( GeneralResources.Task_Status_Incoming, innerData.Count);
@@ -64,32 +41,53 @@
             base.Refresh();
         }
 
+        // Returns the first tasks up to the limit. The "more items" row (ID 0) follows as soon as
+        // the limit is reached, so exactly six tasks give 7 rows, just as nine tasks do.
+        private ArrayList BuildDisplayRows(ArrayList tasks)
+        {
+            ArrayList rows = new ArrayList();
+            int shownCount = Math.Min(tasks.Count, MaxDisplayedTasks);
+
+            foreach (TaskEntity entity in tasks.GetRange(0, shownCount))
+            {
+                rows.Add(entity);
+            }
+
+            if (shownCount == MaxDisplayedTasks)
+            {
+                TaskEntity moreItemIndicator = new TaskEntity();
+                moreItemIndicator.ID = 0;
+                moreItemIndicator.Name = GeneralResources.Overview_Text_MoreItemIndicator;
+                rows.Add(moreItemIndicator);
+            }
+
+            return rows;
+        }
+
         private ArrayList GetIncomingTasks()
         {
-            ArrayList incomingTasks = new ArrayList();
-
             // The following code makes sure that if we are not connected to a database
             // we won't attempt to use the taskService at all.
             if (!DbAvailable)
             {
-                return incomingTasks;
+                return new ArrayList();
             }
 
             try
             {
                 // Get and display incomingTasks
-                incomingTasks = taskService.GetTaskEntitiesByStatus(Common.Entities.TaskStatus.New);
+                return taskService.GetTaskEntitiesByStatus(Common.Entities.TaskStatus.New);
             }
             catch (Exception ex)
             {
-                // After the error is reported, the empty list created above is returned, so
+                // After the error is reported, a new empty list is returned, so
                 // Refresh shows zero tasks.
                 LogManager.Logger.Warning("Refresh incoming tasks failed", ex);
                 ExceptionHelper helper = new ExceptionHelper(ex);
                 helper.Process();
+
+                return new ArrayList();
             }
-
-            return incomingTasks;
         }
     }
 }
